A configuration stage that carries progress options always reads "Configure: Progress", whatever was entered. A battery can hold several of these, for example one that sets up the progress bar and a later one that leaves the maximum at 0, and their display texts are identical, so an author has to open each to tell them apart. The display text should also say briefly what the progress options hold: variable, maximum, whether the text is hidden, or that the maximum or variable is missing. The display name, and the text for every other option set, should stay as they are.

DisplayText is built from the literal "Configure: " and the BatteryStageName of the chosen options, with "None" when nothing is chosen. The only thing that varies is therefore the kind of option set, and the comment above the property says as much: it reads "Configure: Progress" when progress options are chosen. Nothing the author typed into those options reaches the label.

That hurts most for progress options, because it makes sense to use them more than once in a battery. The battery tests already run a stage with CurProgressKey "done" and MaxProgress 10 as well as one with the same key and no maximum. The progress bar treats those two differently, since it checks for MaxProgress <= 0 before it reads the variable. Their display texts are nevertheless the same string, so the label hides the difference that matters.

The obvious shortcut is to put the values into BatteryStageName itself. I don't want that: its comment calls it a fixed name, and other code may compare or store it. Testing for ProgressConfigurationOptions inside the stage would also work, but it would teach the stage the fields of one particular option class, when today it only asks the options for their name. A small separate interface that an option set may implement keeps that arrangement. Adding the member to IBatteryStageConfiguration instead would force every task engine's option class to supply it, which reaches well beyond this need.

DisplayName currently just returns DisplayText, so enriching one would silently change the other. A name is more likely to be used as an identifier or written somewhere, and I would have to check every reader before changing it. It is safer to turn the dependency around: DisplayName takes over the present expression unchanged, and DisplayText starts from DisplayName and appends the summary in parentheses when there is one. Options without a summary, and the case where nothing is chosen, then give exactly the string they give now.

The summary needs an order of importance. A maximum of zero or less comes first, because then the other values have little meaning; it reads "no maximum". I prefer that to claiming the bar is hidden, since it states what the options hold and leaves the bar's behaviour to the bar. Next comes a missing variable name, which reads "no variable". The field defaults to "progress", but an author can probably clear it, and " of 10" with nothing in front would look broken. Otherwise the summary is the variable, "of" and the maximum. ShowProgressText defaults to true in its field attribute, so only the unusual case deserves words, and it adds ", text hidden".

Two inputs show the effect. With CurProgressKey "done", MaxProgress 10 and ShowProgressText true, the present line gives "Configure: Progress"; the new one gives "Configure: Progress (done of 10)", or "Configure: Progress (done of 10, text hidden)" if ShowProgressText is false. With the same key and MaxProgress 0, the present line again gives "Configure: Progress", while the new one gives "Configure: Progress (no maximum)". In all of these cases DisplayName remains "Configure: Progress".

MaxProgress is a double, so its formatting depends on the machine's culture unless I say otherwise. A plain string concatenation would show 2.5 as "2,5" on some systems, and in this label a comma also separates the hidden-text remark. I format with the invariant culture, which needs System.Globalization, and 10 still comes out as "10" without trailing decimals.

The summary is a get-only property without any field attribute, so it should not turn up as an input in the editor or in saved batteries. I expect the property group machinery to go by the attributes, as the neighbouring DisplayInputField markers suggest, but that is worth confirming by saving a battery and comparing the result. The interface is only a second one on the class next to IBatteryStageConfiguration, so code that constructs the options or fetches them by type, as the progress bar does, compiles and behaves as before.

Tests should pin the display text for a positive maximum with the text shown and hidden, for a maximum of 0, and for an empty variable name with a positive maximum. They should set ShowProgressText explicitly rather than lean on whatever a fresh object holds. One more case should check that DisplayName stays "Configure: Progress" throughout, and another that a stage with no options still reads "Configure: None" for both properties, without empty parentheses. The comments on DisplayText and at the top of the file also need to mention the summary, since they describe a label made from the name alone.

@@ -1,9 +1,11 @@
 /*
  * Describes a stage that carries one set of global configuration options. The set is chosen from
  * the option classes of several task engines, the break panel, or the progress options defined
- * here. The stage's labels name the chosen set through BatteryStageName.
+ * here. The stage's labels name the chosen set through BatteryStageName, and its display text
+ * adds a short summary of the values for sets that offer one.
  */
 using System;
+using System.Globalization;
 using RALNOFEN.MonoBehaviours;
 using RALNOFEN.Parameters;
 using RALNOFEN.Scripting;
@@ -15,6 +17,18 @@
 
 namespace Stimuli
 {
+    /// <summary>
+    /// Implemented by configuration options that can describe their values in a few words, so that
+    /// several stages carrying the same kind of options can be told apart.
+    /// </summary>
+    public interface ISummarizedStageConfiguration
+    {
+        /// <summary>
+        /// A short description of the chosen values, without surrounding parentheses.
+        /// </summary>
+        string ConfigurationSummary { get; }
+    }
+
     [PropertyChoiceTitle ("Global: Configuration Options", "ConfigurationOptions")]
     [StringFieldDisplay ("StageLabel", "Stage Label", "Configuration Options")]
     public class ConfigurationStageInfo : GeneralBatteryStageInfo
@@ -38,12 +52,24 @@
         public override string DisplayStageTypeText => "Configuration Options";
 
         /// <summary>
+        /// This is the display name, followed by the summary of the chosen options where they offer
+        /// one, as in "Configure: Progress (done of 10)".
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                string summary = (BatteryStageConfiguration as ISummarizedStageConfiguration)?.ConfigurationSummary;
+
+                return string.IsNullOrEmpty (summary) ? DisplayName : DisplayName + " (" + summary + ")";
+            }
+        }
+
+        /// <summary>
         /// This reads "Configure: Progress" when progress options are chosen, and "Configure: None"
-        /// when nothing is chosen.
+        /// when nothing is chosen. It does not depend on the values of the options.
         /// </summary>
-        public override string DisplayText => "Configure: " + (BatteryStageConfiguration?.BatteryStageName ?? "None");
-
-        public override string DisplayName => DisplayText;
+        public override string DisplayName => "Configure: " + (BatteryStageConfiguration?.BatteryStageName ?? "None");
 
         public override bool IsTestable => false;
     }
@@ -52,7 +78,7 @@
     [DoubleFieldDisplay ("MaxProgress", "Maximum Progress", 0D, 0)]
     [StringFieldDisplay ("CurProgress", "Progress Variable", "progress")]
     [BoolDisplay ("ShowProgressText", "Show Progress Text (%)", true)]
-    public class ProgressConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
+    public class ProgressConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration, ISummarizedStageConfiguration
     {
         /// <summary>
         /// A fixed name that feeds the configuration stage's display text.
@@ -77,5 +103,29 @@
 
         [DisplayInputField ("ShowProgressText")]
         public bool ShowProgressText { get; set; }
+
+        /// <summary>
+        /// Names the progress variable and the maximum, as in "done of 10", or says which of the two
+        /// is missing.
+        /// </summary>
+        public string ConfigurationSummary
+        {
+            get
+            {
+                if (MaxProgress <= 0D)
+                {
+                    return "no maximum";
+                }
+
+                if (string.IsNullOrEmpty (CurProgressKey))
+                {
+                    return "no variable";
+                }
+
+                string summary = CurProgressKey + " of " + MaxProgress.ToString (CultureInfo.InvariantCulture);
+
+                return ShowProgressText ? summary : summary + ", text hidden";
+            }
+        }
     }
 }
